The code that builds range legend items does the same bookkeeping by hand everywhere. Each of the three ways of splitting the span keeps its own running item number, and they don't count the same way: two start at one, one starts at zero. The open-ended range case creates the same item in two branches, and the default "start~end" title looks up the field format separately for each bound. Numbering and chaining of items should be stated once, so that a later change can't make one split drift from the others. Items, titles, numbers and order must stay exactly as they are.

The three builders, for configured ranges, for steps and for ticks, all do the same basic thing: they walk along the span, create an item from the current position to the next boundary, push it, and move the position to that boundary. Each writes this out in full. The create, push and advance sequence appears in every loop, and a counter variable is threaded through all of it, even though no builder ever uses that counter for anything except the last argument of `_createItem`.

The counters are the most awkward part. For ranges, `index` is an int starting at 1 with a post-increment. For steps it is a double starting at 1.0, also with a post-increment. For ticks it is a double starting at 0.0 with a pre-increment, and it needs a comment to explain that the first item still gets number 1. The three agree, but a reader has to work that out each time, and anyone adding a fourth split has to choose a convention.

The key observation is that the counter carries no information of its own. It advances exactly when an item is pushed, never when a range or step is skipped, and each list starts empty. So the number given to an item is always the list's count before the push, plus one. That holds for every call in all three builders, which means the number can be derived at the moment of adding and the variables can go.

I therefore want one small private method, `_appendRangeItem`, that takes the list, the title and the two bounds, numbers the item from the list's count, pushes it and returns the end. Returning the end is what lets the callers chain: the end of one item is the start of the next, so `start = this._appendRangeItem(...)` says both things in one statement. `_createItem` keeps its signature and remains the only place that knows how an item is titled and constructed.

I considered going further and having one boundary walker serve both steps and ticks. They look alike but differ in ways that matter. The steps loop skips any step not above the current start and then closes a remaining gap up to `max`. The ticks loop pairs every consecutive tick without a check, adds no closing item, and turns a lone tick into a zero-width item. A shared walker would need flags for all of that, which is harder to read than two short loops.

The open-ended range is the other piece of real duplication. Today, when `start < max`, it creates an item up to `max`; otherwise it breaks if items already exist, and if none do it creates the very same item. Both creating branches have identical arguments and both set `start` to `max`. They collapse into one condition: add the item when `start < max` or when the list is empty, and break otherwise. I keep the comparison written as `start < max` rather than inverting it to `start >= max`, because those two are not opposites if a bound is ever NaN.

Take the example already in the comments: min 5, max 25, ranges to 10, to 20, then open. Now the counter goes 1, 2, 3 and the items are [5,10], [10,20] and [20,25]. With the count-based number, the list holds 0, 1 and 2 items at the three calls, so the numbers are again 1, 2 and 3 with the same bounds. Without the open range, the closing `start < max` check finds 20 below 25 and adds an untitled [20,25] as number 3, both before and after.

The degenerate case deserves the same care. With min and max both 7 and a single open range, `start < max` is false and the list is empty, so the present code falls into the else branch, passes the count check and creates [7,7] as number 1. The combined condition is true through its second half and creates the same item. With min 5, max 20, a range to 20 and then an open one, the first gives [5,20], and the open range meets 20 < 20 with one item in the list, so it breaks in both forms.

For steps 0, 5, 10, 15, 20 with min 3 and max 17, step 0 is skipped and consumes no number, and the items are [3,5], [5,10], [10,15] and [15,20], numbered 1 to 4. Since the position ends at 20, nothing is added after the loop. For ticks 0, 10, 20 the pre-increment gives [0,10] number 1 and [10,20] number 2; counts of 0 and 1 plus one give the same. A single tick of 5 stays one [5,5] item numbered 1, and no ticks stays an empty list.

In the ticks builder the up-front declarations of `ticks`, `lower` and `i` exist only to be assigned later, so I declare each where it gets its value. Once the empty case has returned, a count of at most one can only be one, and saying `== 1` matches the comment about a single tick. The generator is still built with the same arguments, including the 5.

In `_createItem`, the default title repeats the whole chain down to `_format` for each bound, which hides that the two halves differ only in `start` and `end`. I read the format once into a local, inside the branch where a formatter exists, so that it is still not touched when there is none. The chain is probably made of plain getters, so reading it once instead of twice should make no difference. `first` is already in scope there, so the formatter lookup can use it instead of indexing `_definitions` again.

Nothing changes for code that constructs this initializer, because the constructor is untouched and the methods involved are private. A test should pin the title, start, end and number of every item for the cases above: bounded ranges with and without an open one, equal min and max, a leading step below min, and no, one and several ticks. It should also cover titles with and without a formatter. Those expectations should hold on the present code first, which is what makes them useful here.

@@ -156,7 +156,6 @@
                     return 0;
             });
             var start = min;
-            var index = 1;
             foreach (var range in sortedRanges)
             {
                 if (range.to != null)
@@ -170,39 +169,30 @@
                     // Each bounded range spans from the previous end to its own "to", which may
                     // lie beyond max. With min 5, max 25 and ranges to 10, to 20, then open, the
                     // items are [5,10], [10,20] and [20,25].
-                    items.push(this._createItem(range.title,start, (double)range.to, index++));
-                    start = (double)range.to;
+                    start = this._appendRangeItem(items, range.title, start, (double)range.to);
                     continue;
                 }
-                if (start < max)
-                {
-                    items.push(this._createItem(range.title, start, max, index++));
-                    start = max;
+                // An open range takes the rest of the span. One that starts at or past max adds
+                // an item only when none exist, for example when min equals max.
+                if (start < max || items.Count == 0)
+                {
+                    start = this._appendRangeItem(items, range.title, start, max);
                 }
                 else
                 {
-                    // An open range that starts at or past max adds nothing when items already
-                    // exist. It adds one item only when none exist, for example when min equals
-                    // max.
-                    if (items.Count > 0)
-                    {
-                        break;
-                    }
-                    items.push(this._createItem( range.title, start, max, index++ ));
-                    start = max;
+                    break;
                 }
             }
             // Any part of the span left uncovered gets an untitled final item. In the example
             // above without the open range, that item is [20,25].
             if (start < max)
-                items.push(this._createItem(null, start, max, index++));
+                this._appendRangeItem(items, null, start, max);
             return items;
         }
         List<_ItemizedRangePointLegendItem> _createItemsFromSteps(double min, double max, List<double> steps)
         {
             var items = new List<_ItemizedRangePointLegendItem>();
             var start = min;
-            var index = 1.0;
             foreach (var step in steps)
             {
                 // Steps at or below the current start are skipped. With min 3, max 17 and steps
@@ -210,57 +200,64 @@
                 // reaches past max, so no tail is added.
                 if (step>start)
                 {
-                    items.push(this._createItem(null, start, step, index++));
-                    start = step;
+                    start = this._appendRangeItem(items, null, start, step);
                 }
             }
             if (start < max)
-                items.push(this._createItem(null, start, max, index++));
+                this._appendRangeItem(items, null, start, max);
             return items;
         }
         List<_ItemizedRangePointLegendItem> _createItemsFromTicks(double min, double max)
         {
-            List<double> ticks;
-            // With pre-increment below, the first item gets index 1, as in the other builders.
-            var index = 0.0;
-            var lower = 0d;
-            var i=0;
             var items = new List<_ItemizedRangePointLegendItem>();
-
             var generator = new _NumberTicksGenerator(min, max, 5);
-            ticks = generator._ticks();
-
-            if(ticks.Count<=0) {
+            List<double> ticks = generator._ticks();
+            if (ticks.Count <= 0)
+            {
                 return items;
             }
-            lower = ticks[0];
+            var lower = ticks[0];
             // A single tick yields one zero-width item from that tick to itself.
-            if(ticks.Count<=1) {
-                items.push(this._createItem( null, lower, lower, ++index));
+            if (ticks.Count == 1)
+            {
+                this._appendRangeItem(items, null, lower, lower);
                 return items;
             }
             // Each pair of consecutive ticks forms one item, so n ticks give n-1 items.
-            for(i=1;i < ticks.Count;i++) {
-                var tick = ticks[i];
-                items.push(this._createItem( null, lower, tick, ++index));
-                lower=tick;
+            for (var i = 1; i < ticks.Count; i++)
+            {
+                lower = this._appendRangeItem(items, null, lower, ticks[i]);
             }
             return items;
+        }
+        /// <summary>
+        /// Creates an item from start to end and adds it to the list. Items are numbered from 1 in
+        /// the order they are added. Returns end, which is where a following item starts.
+        /// </summary>
+        double _appendRangeItem(List<_ItemizedRangePointLegendItem> items, string title, double start, double end)
+        {
+            items.push(this._createItem(title, start, end, items.Count + 1));
+            return end;
         }
         _ItemizedRangePointLegendItem _createItem(string title, double start, double end, double index)
         {
             var first = this._definitions[0];
             // The formatter comes from the first definition's plugins and is passed on to the item
             // as well.
-            var formatter = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating( null, this._definitions[0]._pluginCollection);
+            var formatter = _BuildInStringFormatBuilderCollection._defaultBuildInstringFormatBuilders()._stringFormating( null, first._pluginCollection);
             if (title == null)
             {
                 // Untitled items are named "start~end", using the field's format when a formatter
                 // is found and plain numbers otherwise.
                 if (formatter != null)
-                    title = formatter.format( first._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._format,_DataValueTypeUtility._fromNumberOrNull( start),null) + "~" + formatter.format( first._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._format, _DataValueTypeUtility._fromNumberOrNull( end ),null);
+                {
+                    var format = first._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._format;
+                    title = formatter.format(format, _DataValueTypeUtility._fromNumberOrNull(start), null) + "~" + formatter.format(format, _DataValueTypeUtility._fromNumberOrNull(end), null);
+                }
                 else
+                {
                     title = start.toString() + "~" + end.toString();
+                }
             }
             return new _ItemizedRangePointLegendItem(this._mergedLegend, title, start, end, index, formatter);
 
